A census warning on a shipment article holds a tariff, a condition and an override code, but nothing on it says whether it is still open. Anyone who needs to know must compare the raw strings and remember that a tariff in conflict halts processing even when an override code is filled in. Let a warning report where it stands, and let callers pick the open warnings out of an article's collection. The warning's text should also end with that standing when there is something to settle. Stored columns and the serialized contract must stay as they are.

The class today is a plain carrier for three pieces of census data: a conflicting tariff, a warning condition and an override reason code. The comments explain each field separately, and the one on the tariff says that a value there is not valid CBP data and causes the process to halt. What is missing is the conclusion one draws from the three together, which is whether this warning still stands in the way or has been dealt with.

That gap matters because the rule is not obvious from the override code alone. A quick check that the override code is filled in looks right, yet it gives the wrong answer for a warning that also carries a conflicting tariff, because the halt described in the comment has nothing to do with the reason code. If every consumer writes its own comparison, some will probably miss that case. The rule belongs next to the fields it interprets.

I see four distinct situations. Nothing is recorded in either the condition or the tariff, so there is nothing to settle. A condition is recorded without an override code, so somebody still has to act. A condition is recorded with an override code, so the warning is answered. A tariff is recorded, so there is a conflict no matter what the two codes contain. An enum expresses these better than a pair of booleans, since booleans would allow combinations that mean nothing, and a reader would again have to know which one wins.

The order of the checks carries the meaning. The tariff has to be looked at first, then the condition, and the override code last. Take a warning with Tariff "6109100012", Condition "27A" and OverrideCode "01". Looking at the override code first would call it settled, while the comment on the tariff says that processing halts. With the tariff checked first, CensusStatus is TariffConflict and IsCensusOpen is true, which agrees with the documented behaviour.

For the plain case, take Condition "27A" with no tariff and no override code. The status is AwaitingOverride and the warning is open. Once OverrideCode becomes "01", the status is Overridden and the warning is no longer open. Since the status is computed on every read, no second stored value can drift away from the three fields, and code that sets those fields directly keeps working without having to notify anything.

An override code without a condition is the odd combination. I treat it as NoCondition, because a reason code with nothing to answer does not settle anything, and there is nothing open either. I prefer this to throwing, as a warning that is still being filled in may pass through that state, and a read-only property should not fail halfway through data entry. The comments on the condition and the override code need to state this dependency, since neither mentions the other field today.

Blank strings deserve the same treatment as null. An empty or space-filled code carries no information, and counting a blank override code as an answer would be the most harmful mistake this feature could make. I therefore test all three fields with IsNullOrWhiteSpace. The stored values are not trimmed or rewritten, so what is saved remains exactly what was assigned. I also do not check the codes against the lists of possible values; that is validation, a separate question from whether the warning has been answered.

The data contract must not grow. The class is marked with DataContract, so only members that carry DataMember go over the wire, and I leave that attribute off the computed properties. They have no setter, which already makes them poor candidates for columns, but I mark them NotMapped as well so that the intent is explicit. The attribute lives in the schema annotations namespace that is already imported. The price is that these properties cannot be translated into a database query; they are meant for warnings that are already loaded.

The shipment article keeps its warnings in a List named CensusWarnings, which it initialises to an empty list, so the natural question from the outside is which of those are open. A static SelectOpen that takes any sequence of warnings and returns a list covers it without touching the article class. It preserves the incoming order and returns an empty list when nothing is open. A null sequence raises the ArgumentNullException that Where already throws, and I see no reason to hide that. The LINQ namespace is the only import this needs.

The other option I consider is placing the rule on the article, as a method that walks its collection. That would put knowledge of the tariff, the condition and the override code one level away from the fields, and code holding a single warning would still have no answer. Keeping the decision per warning and building the selection on top of it serves both uses from a single definition.

The text form is the one visible change for existing code. For a warning with Line 2 and Condition "27A", ToString starts with "CW line 2 27A" today, and that opening stays. The standing goes at the very end: " (awaiting override)" without a code, " (override 01)" with code "01", or " (tariff conflict 6109100012)" in the conflict case. A warning with neither condition nor tariff keeps its present text. Appending rather than inserting keeps anything that reads the beginning of the string working; whether something compares the whole text still has to be checked.

ToString currently sits under the heading for database columns, where it does not belong. Since the computed members need a heading of their own directly before it, I close the column section there and give the text form its own section too. This has no effect on behaviour, but it keeps the boundary between stored and derived members clear, which is exactly the distinction this feature depends on.

Tests should pin down the full table of combinations, above all the tariff conflict with an override code present and the override code without a condition. A blank override code of two spaces beside a real condition should yield AwaitingOverride. For SelectOpen, a mixed list should return only the awaiting and conflicting warnings in their original order. A serialization check that the output gains no new elements is worth having, and so is one assertion per text ending, including the case where nothing is appended.

@@ -5,12 +5,31 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 #endregion
 
 namespace RALBETO.Broker.DataContracts.Documents
 {
+    /// <summary>
+    /// Tells whether a census warning still has to be settled, and why.
+    /// </summary>
+    public enum ShipmentArticleCensusWarningStatus
+    {
+        /// <summary>Neither a condition nor a conflicting tariff is recorded.</summary>
+        NoCondition,
+
+        /// <summary>A condition is recorded, but no override code answers it yet.</summary>
+        AwaitingOverride,
+
+        /// <summary>A condition is recorded and an override code answers it.</summary>
+        Overridden,
+
+        /// <summary>A conflicting tariff is recorded. An override code does not settle it.</summary>
+        TariffConflict
+    }
+
     [DataContract]
     public class ShipmentArticleCensusWarning : EntityChild
     {
@@ -65,6 +84,7 @@
         /// This field is used to Identify Tariffs that are in conflict with the previously
         /// declared Country of Origin.
         ///  NOTE: This field is not considered valid CBP data and will cause process to halt..
+        ///  A warning with a tariff here stays open, whatever its override code is.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(10)]
@@ -72,6 +92,7 @@
 
         /// <summary>
         /// Warning Condition
+        /// While this is blank, an override code has nothing to answer.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(3)]
@@ -87,6 +108,7 @@
 
         /// <summary>
         /// This field is used to indicate the appropriate override reason code. (See 2.14 Reference Data)
+        /// It settles the warning only when a condition is recorded and no tariff is in conflict.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(2)]
@@ -99,6 +121,57 @@
                 return ListItem<CensusWarningOverrideCode>.ToPossibleValues();
             }
         }
+
+        #endregion
+
+        #region Census Status
+
+        /// <summary>
+        /// Where this warning stands, worked out from Tariff, Condition and OverrideCode.
+        /// </summary>
+        [NotMapped]
+        public ShipmentArticleCensusWarningStatus CensusStatus
+        {
+            get
+            {
+                // The tariff comes first, because it halts the process whatever the codes say.
+                if (!string.IsNullOrWhiteSpace(this.Tariff))
+                    return ShipmentArticleCensusWarningStatus.TariffConflict;
+
+                if (string.IsNullOrWhiteSpace(this.Condition))
+                    return ShipmentArticleCensusWarningStatus.NoCondition;
+
+                if (string.IsNullOrWhiteSpace(this.OverrideCode))
+                    return ShipmentArticleCensusWarningStatus.AwaitingOverride;
+
+                return ShipmentArticleCensusWarningStatus.Overridden;
+            }
+        }
+
+        /// <summary>
+        /// True while this warning needs an override code or has a conflicting tariff.
+        /// </summary>
+        [NotMapped]
+        public bool IsCensusOpen
+        {
+            get
+            {
+                return this.CensusStatus == ShipmentArticleCensusWarningStatus.AwaitingOverride
+                    || this.CensusStatus == ShipmentArticleCensusWarningStatus.TariffConflict;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warnings that are still open, in the order they are given.
+        /// </summary>
+        public static List<ShipmentArticleCensusWarning> SelectOpen(IEnumerable<ShipmentArticleCensusWarning> warnings)
+        {
+            return warnings.Where(w => w.IsCensusOpen).ToList();
+        }
+
+        #endregion
+
+        #region Text
 
         public override string ToString()
         {
@@ -115,6 +188,19 @@
             }
 
 
+            switch (this.CensusStatus)
+            {
+                case ShipmentArticleCensusWarningStatus.AwaitingOverride:
+                    result += " (awaiting override)";
+                    break;
+                case ShipmentArticleCensusWarningStatus.Overridden:
+                    result += " (override " + OverrideCode + ")";
+                    break;
+                case ShipmentArticleCensusWarningStatus.TariffConflict:
+                    result += " (tariff conflict " + Tariff + ")";
+                    break;
+            }
+
             return result;
         }
 
